The planet picker can only be driven by turning the cursor pivot. There is no way to step from one candidate planet to the next with a key, and no key that confirms the warp. Anyone without that pointing setup cannot compare planets one by one. If anything else changes the planet on display, the cursor overrides it on the very next frame. I want previous and next keys (arrow keys by default) that move around the ring and wrap at the ends, and a warp key (Return by default). A planet picked with the keys should stay on display until the cursor is actually moved.

Today Update does two things while selection is running. It derives a raw slot from the cursor pivot's yaw as (yaw + 27) / 36 + 1, truncated, and folds raw values 8 to 11 down into the indices 0 to 7. Then, whenever currentPlanet differs from that slot, it calls ChangePlanet. The cursor is the only source of truth, and the check runs every frame. So even if something else put a different planet on display, the next frame would compare the cursor's slot with it and swing the canvas back.

That comparison is the real obstacle to adding another input path. If I only wired a key to call ChangePlanet, the planet would flicker to the new choice for one frame and then snap back to the cursor's slot. The fix is to let the cursor take over only when its slot changes. I remember the slot the cursor pointed at on the previous selection frame. I act on the cursor only when the newly computed slot differs from that remembered slot, and even then I call ChangePlanet only if the planet is not already on display. A key step changes currentPlanet without touching the remembered cursor slot, so the keyed choice survives until the cursor really moves.

I considered rotating the cursor pivot to match a key step, so the existing comparison would stay valid. I rejected that, because whatever drives the cursor pivot is not owned by this class. Writing its rotation from here would fight that controller and could make the cursor jump under the player's hand. Tracking the last cursor slot keeps this class a pure reader of the pivot.

The yaw-to-slot arithmetic and the folding checks move into a small method that returns the planet index, with the checks for 9 and 10 merged into one and the original comments kept. Update then reads more clearly. It asks for the cursor's slot, reacts if the slot is new, and then looks at the keys. The folding itself stays exactly as it is. Raw 8 becomes 7, raw 9 and 10 become 0, and raw 11 becomes 1, so the cursor windows for every planet are the same as before.

Stepping goes through a public StepPlanet(int step). That way a future on-screen arrow button can call it the same way other buttons call Warp or backClick. It takes planets.length as the ring size and computes ((currentPlanet + step) % count + count) % count. In C# the remainder keeps the sign of the dividend, so without the extra count, stepping back from 0 would give -1. With it, stepping -1 from planet 0 gives (-1 + 8) % 8 = 7, and stepping 1 from planet 7 gives 8 % 8 = 0. When the ring is empty, StepPlanet returns at once instead of dividing by zero. That can happen after Warp or backClick have cleared planets, if a future button calls it at the wrong moment.

The warp key calls Warp directly, just as the warp button presumably does. Within one frame only one key is honoured: next takes precedence over previous, and either takes precedence over warp. Otherwise holding next and Return together would step and then save a planet the player never saw. Warp sets warping, so from the next frame Update goes down the warp branch and never re-reads the keys. A second press of the warp key during the warp therefore does nothing. planetSelectionOngoing stays true through the warp until EndWarp calls endPlanetSelect, but the warping check comes first, so the keys are dormant for the whole warp.

The keys are public KeyCode fields with initializers: LeftArrow for previous, RightArrow for next, and Return for warp. Scenes saved before these fields existed have no serialized value for them, so they pick up the initializer defaults. Designers can rebind them in the inspector. A small private helper treats KeyCode.None as "never pressed", so a key can be switched off by clearing it. The helper keeps that rule in one place rather than repeating the check three times.

initatePlanetSelect must reset the remembered cursor slot to -1 alongside currentPlanet = 0. That keeps the start of a selection identical to today. The method shows planet 0 through ChangePlanet(0). On the first Update the cursor's slot can never equal -1, so it is treated as new. If the cursor points anywhere other than planet 0, ChangePlanet runs for that slot, exactly as the old every-frame comparison would have done. Without the reset, a selection started with the cursor resting where it was at the end of the last one would keep showing planet 0 against the cursor.

A worked example with the cursor yaw at 90 degrees: (90 + 27) / 36 + 1 is 4.25, so the slot is 4. Under the present lines, planet 4 is shown and stays while the cursor rests. If anything set currentPlanet to 5, the next frame would see 4 != 5 and call ChangePlanet(4). Under the new lines, the first frame records 4 and shows planet 4. Pressing the right arrow calls StepPlanet(1), which shows planet 5. On the following frames the slot is still 4, equal to the remembered slot, so nothing happens and planet 5 stays.

Now the player turns the cursor to yaw 130: (157) / 36 + 1 is about 5.36, so the slot is 5. The slot is new, so it is remembered. currentPlanet is already 5, so ChangePlanet is skipped and the canvas does not re-swing needlessly. Turning on to yaw 170 gives 6.47, slot 6, and ChangePlanet(6) runs as it does today.

One consequence reaches beyond the keys. Today any outside call to ChangePlanet is overridden on the next frame whenever the cursor disagrees. With the new rule, such a choice holds until the cursor enters a different slot. Planets probably carry a reference back to this panel, and may call into it when clicked. If so, a clicked planet will now stay on display instead of being snapped back, which is the behaviour the task asks for. This still has to be checked against planetScript. Code elsewhere that reads currentPlanet and the planets array to list the candidates keeps working. It marks whichever index is current, and that index is still set only by ChangePlanet and by the reset in initatePlanetSelect.

Two doc comments become wrong and need rewording. The file header says Update turns the cursor yaw into a slot index, and now Update also steps with keys and can start the warp. The comment on currentPlanet says Update compares it with the cursor's slot so that ChangePlanet runs only when the slot changes. Now the comparison is against the remembered cursor slot, and currentPlanet only decides whether the call is needed. The comment that explains the yaw arithmetic travels with that arithmetic into the new method, and its numbers stay true: yaw 0 gives 1, yaw 90 gives 4, yaw 300 gives 10.

Nothing in SavePlanet, Warp, backClick or ChangePlanet itself changes. The save keys, the planet data file layout, the canvas rotation by (planetNumber - 1) * 36 and the cell display all behave as before. A key-chosen planet reaches SavePlanet the same way a cursor-chosen one does, through currentPlanet.

A test should pin down several things. The cursor slots for yaw 0, 90, 260 and 340 should still map to 1, 4, 7 and 1. StepPlanet(-1) from 0 should give 7 and StepPlanet(1) from 7 should give 0, with an empty planets array left untouched. A key step should survive several frames with a stationary cursor and give way once the cursor crosses into a new slot. Pressing the warp key during selection should call Warp once. A fresh initatePlanetSelect with the cursor at yaw 90 should end up showing planet 4 after one frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the planet picker. initatePlanetSelect spawns eight generated planets in a ring. Update
- * turns the cursor pivot's yaw into a slot index, and ChangePlanet swings the info canvas to that
- * planet and fills in its name, travel time and cell display. Warp saves the chosen planet through
+ * turns the cursor pivot's yaw into a slot index, or steps around the ring on the previous and next
+ * keys, and ChangePlanet swings the info canvas to that planet and fills in its name, travel time
+ * and cell display; the warp key calls Warp directly. Warp saves the chosen planet through
  * SavePlanet, destroys the candidates and starts a timed warp; Update advances the warp's progress
  * bar until EndWarp stops the loop audio and hands off to the cutscene and panel components. The
  * planets array and currentPlanet are shared by all these steps, so SavePlanet must run while the
@@ -41,6 +42,21 @@
 	public int maxTime;
 	public GameObject cursorPivotObject;
 	/// <summary>
+	/// Keys that step the selection one planet back or forward around the ring, wrapping from the
+	/// last planet to the first; KeyCode.None turns a key off.
+	/// </summary>
+	public KeyCode previousPlanetKey = KeyCode.LeftArrow;
+	public KeyCode nextPlanetKey = KeyCode.RightArrow;
+	/// <summary>
+	/// Key that warps to the planet on display, as the warp button does; KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode warpKey = KeyCode.Return;
+	/// <summary>
+	/// Cursor slot seen on the last selection frame, or -1 before the first. The cursor changes the
+	/// planet only when its slot differs from this, so a planet picked with the keys is kept.
+	/// </summary>
+	private int lastCursorSlot = -1;
+	/// <summary>
 	/// Holds the eight candidate planet GameObjects made by initatePlanetSelect, indexed by the
 	/// same slot numbers Update computes; Warp and backClick empty it.
 	/// </summary>
@@ -49,8 +65,8 @@
 	public GameObject planetName;
 	public GameObject planetTime;
 	/// <summary>
-	/// Index into planets of the planet on display; Update compares it with the cursor's slot so
-	/// ChangePlanet runs only when the slot changes.
+	/// Index into planets of the planet on display, set by ChangePlanet; Update compares it with a
+	/// newly entered cursor slot so ChangePlanet is skipped when that planet is already shown.
 	/// </summary>
 	public int currentPlanet;
 	public GameObject canvasObject;
@@ -98,31 +114,30 @@
 		{
 			if (planetSelectionOngoing)
 			{
-				// Each slot spans 36 degrees, offset by 27. Yaw 0 gives 27/36 + 1 = 1.75,
-				// truncated to 1; yaw 90 gives 4; yaw 300 gives 10. Since eulerAngles.y lies in
-				// [0, 360), the raw value ranges from 1 to 11.
-				int slot = (int)((cursorPivotObject.transform.eulerAngles.y + 27) / 36 + 1);
-				// Folds raw values above 7 into the eight planet indices 0 to 7: 8 becomes 7, 9
-				// and 10 become 0, and 11 becomes 1.
-				if (slot == 8)
+				int slot = CursorSlot();
+				// The cursor takes over only when it moves into another slot, so a planet picked
+				// with the keys stays on display while the cursor rests where it was.
+				if (slot != lastCursorSlot)
 				{
-					slot = 7;
+					lastCursorSlot = slot;
+					if (currentPlanet != slot)
+					{
+						ChangePlanet(slot);
+					}
 				}
-				if (slot == 9)
+				// One key per frame; a step wins over the warp key, so a warp never saves a planet
+				// the player has not yet seen.
+				if (KeyPressed(nextPlanetKey))
 				{
-					slot = 0;
+					StepPlanet(1);
 				}
-				if (slot == 10)
+				else if (KeyPressed(previousPlanetKey))
 				{
-					slot = 0;
+					StepPlanet(-1);
 				}
-				if (slot == 11)
+				else if (KeyPressed(warpKey))
 				{
-					slot = 1;
-				}
-				if (currentPlanet != slot)
-				{
-					ChangePlanet(slot);
+					Warp();
 				}
 			}
 			return;
@@ -231,6 +246,9 @@
 		}
 		planetSelectionOngoing = true;
 		currentPlanet = 0;
+		// Forgets the last cursor slot, so the first frame treats the cursor as moved and shows
+		// its planet.
+		lastCursorSlot = -1;
 		planets = new UnityScript.Lang.Array();
 		// Temporary pivot at the world origin. Each planet starts at (0, 2.1, 1), swings around
 		// the pivot, then is unparented so the pivot can be destroyed at the end.
@@ -258,6 +276,53 @@
 		planetSelectionOngoing = false;
 		canvasObject.transform.localPosition = canvasStartPosition;
 		canvasObject.transform.rotation = Quaternion.identity;
+	}
+	/// <summary>
+	/// Turns the cursor pivot's yaw into a planet index from 0 to 7.
+	/// </summary>
+	public virtual int CursorSlot()
+	{
+		// Each slot spans 36 degrees, offset by 27. Yaw 0 gives 27/36 + 1 = 1.75,
+		// truncated to 1; yaw 90 gives 4; yaw 300 gives 10. Since eulerAngles.y lies in
+		// [0, 360), the raw value ranges from 1 to 11.
+		int slot = (int)((cursorPivotObject.transform.eulerAngles.y + 27) / 36 + 1);
+		// Folds raw values above 7 into the eight planet indices 0 to 7: 8 becomes 7, 9
+		// and 10 become 0, and 11 becomes 1.
+		if (slot == 8)
+		{
+			slot = 7;
+		}
+		if (slot == 9 || slot == 10)
+		{
+			slot = 0;
+		}
+		if (slot == 11)
+		{
+			slot = 1;
+		}
+		return slot;
+	}
+	/// <summary>
+	/// Moves the selection by step places around the ring, wrapping past either end; stepping 1
+	/// from planet 7 shows planet 0 and stepping -1 from planet 0 shows planet 7.
+	/// </summary>
+	public virtual void StepPlanet(int step)
+	{
+		int count = planets.length;
+		if (count == 0)
+		{
+			return;
+		}
+		// The added count keeps the remainder non-negative for backward steps.
+		int target = ((currentPlanet + step) % count + count) % count;
+		if (target != currentPlanet)
+		{
+			ChangePlanet(target);
+		}
+	}
+	private bool KeyPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 	public virtual void ChangePlanet(int planetNumber)
 	{
